Opening a custom level file or a cutscene can inherit state from whatever was played before. A pending tutorial request survives into both, and the Boss2 checkpoint and InsomniacHard glitch flags survive a cutscene or a level opened by external path, even though opening the same file through GoToLevel clears them. Each of these launches should start clean: no leftover tutorial request, checkpoint or glitch state, whichever entry point is used. Going to Boss2 or InsomniacHard again straight away must still keep that level's own flag, and tutorial requests for internal levels must work as they do today.

The static methods that open something in scnGame communicate through static fields: a source, an identifier or path, and a tutorial flag. Static fields outlive scene loads, so whatever one launch writes is still there for the next unless that launch overwrites it. There are three ways in, GoToLevel, GoToCutscene and GoToLevelWithExternalPath, and they do not overwrite the same set of fields. That unevenness is the cause of the problem.

The tutorial flag shows it first. GoToLevel assigns scnGame.attemptToLoadTutorial only in its internal branch. The external branch sets levelToLoadSource and currentLevelPath and stops there, and neither GoToCutscene nor GoToLevelWithExternalPath mentions the flag. Once an internal level has been requested with the tutorial, nothing in these methods takes that request back until another internal level is requested.

The per-level flags are the second half. GoToLevel resets Level_Boss2.passedCheckpoint unless the path is Boss2, and Level_InsomniacHard.hasGlitched unless it is InsomniacHard. Its comment states the rule plainly: only reloading the same level keeps that state. The other two entry points break the rule, because they move the player on to different content and leave both flags alone.

Take a concrete sequence. GoToLevel is called with "Boss2" and attemptToLoadTutorial false, and the player passes the checkpoint, so passedCheckpoint is true. Then GoToLevelWithExternalPath is called with "x/a.rdlevel". Under the present lines passedCheckpoint stays true, and a later GoToLevel with "Boss2" keeps it too, because the path matches. The player is then credited with a checkpoint from before the custom level. With the new lines the external launch sets it to false, so that later Boss2 request finds it false. Had "x/a.rdlevel" gone through GoToLevel instead, the flag would already be false today, so the two routes to one file disagree.

The second example is the tutorial. GoToLevel with "Intro" and attemptToLoadTutorial true leaves the flag true. GoToLevel with "x/a.rdzip" then takes the external branch, and today the flag remains true while the source is ExternalPath. After the change it is false. How scnGame reacts to a true flag on an external level still has to be checked; it may well clear or ignore it in some cases. I do not want correctness here to depend on that, since the methods that describe the request are the right place to make the description complete.

For external files I put the request in one private method that writes the source, the path and a false tutorial flag, and both external routes use it. The internal branch of GoToLevel stays as it is, because it already writes everything it needs, including the speedrun's current level. A cutscene has its own source and identifier and forces levelSpeed to 1, so it simply gains the missing assignment in place.

The two flag checks move into a second private method that takes the identifier of the level whose state may be kept. GoToLevel passes its path, which preserves the present comparisons exactly: "Boss2" keeps the checkpoint and drops the glitch flag, "InsomniacHard" does the reverse, and any other value drops both. The cutscene and direct external routes pass nothing, and null equals neither enum name, so both flags are cleared.

Passing nothing is deliberate. GoToLevelWithExternalPath treats its argument as external whatever the extension, so a path that happened to read "Boss2" would still be a file and not the boss level. Comparing it would keep a checkpoint for the wrong content. Likewise a cutscene name lives in a different namespace from level identifiers, and a match between them should mean nothing.

The code suggests two other fixes, and I reject both. Forwarding GoToLevelWithExternalPath to GoToLevel would remove the duplication, but GoToLevel decides by looking for ".rdlevel" or ".rdzip" in the path, so a file without either would turn into an internal identifier. Doing the clearing in GoToScene would catch every route, but that method is handed only a scene name. It cannot tell a second try at Boss2 from a custom level, since both load scnGame, and it would wipe the checkpoint exactly when it matters.

Callers need no change, as no public signature moves. The editor calls GoToLevel with its opened file path and gets the same source and path as before, with the tutorial flag now definitely false. RDWrldSRT uses GoToLevelWithExternalPath for its loaded file and now also has the per-level flags cleared. With loadGameScene false, GoToLevel still prepares the request and leaves the loading to the caller. The one thing I would confirm is that no level plays a cutscene partway through and expects to come back to its checkpoint. That is probably not the case, and it would already contradict the rule written in GoToLevel.

Some leftovers I leave alone on purpose. An external launch does not blank internalIdentifier, and an internal one does not blank currentLevelPath; levelToLoadSource says which of them applies, so the stale one should be harmless. The speedrun's current level is also untouched by external files and cutscenes, as today, because changing what a speedrun believes is a separate decision. The chosen level speed likewise carries into external levels as it does now.

Tests should set both flags and the tutorial request to true, then go through each entry point and read the static fields afterwards. An external file via either route and a cutscene must leave all three false. GoToLevel with "Boss2" must leave passedCheckpoint true and hasGlitched false, and "InsomniacHard" the mirror image. Passing attemptToLoadTutorial true with an internal level must still store true, and passing it with a ".rdlevel" path must store false. For GoToLevel, loadGameScene false allows all this without loading a scene.

@@ -1,9 +1,10 @@
 /*
  * Shared behaviour for the game's scenes. On Start it clears leftover tweens, resets the global
  * time scales and audio pause, and builds three key-sequence detectors that Update polls every
- * frame to toggle debug mode, reload the scene or jump to a level. The static GoTo methods store
- * what to load in static fields on scnGame, then call GoToScene, which records the outgoing scene
- * name, destroys audio sources and loads the target by name. ShowDebugMessage stores a message
+ * frame to toggle debug mode, reload the scene or jump to a level. The static GoTo methods that
+ * open a level or cutscene store what to load in static fields on scnGame and clear state left by
+ * a different level, then call GoToScene, which records the outgoing scene name, destroys audio
+ * sources and loads the target by name. ShowDebugMessage stores a message
  * that OnGUI draws until its duration runs out in unscaled time. The platform flags come from
  * persisted flags, the runtime platform and the last active Rewired controller.
  */
@@ -355,26 +356,20 @@
     {
         // Any path containing ".rdlevel" or ".rdzip" is treated as a file path; anything else is
         // an internal identifier, which also becomes the speedrun's current level. Example:
-        // "x/a.rdzip" loads as external, "Boss2" as internal. attemptToLoadTutorial is stored only
-        // on the internal branch.
+        // "x/a.rdzip" loads as external, "Boss2" as internal. attemptToLoadTutorial counts only for
+        // internal levels; the external branch stores false, so a request left by an earlier level
+        // cannot carry over.
         if (path.Contains(".rdlevel") || path.Contains(".rdzip")) {
-            scnGame.levelToLoadSource = LevelSource.ExternalPath;
-            scnGame.currentLevelPath = path;
+            RequestExternalLevel(path);
         } else {
             scnGame.levelToLoadSource = LevelSource.InternalPath;
             SpeedrunValues.currentLevel = scnGame.internalIdentifier = path;
             scnGame.attemptToLoadTutorial = attemptToLoadTutorial;
         }
 
-        // Loading any other level resets these per-level static flags. Only reloading the same
+        // Loading any other level resets the per-level static flags. Only reloading the same
         // level keeps its checkpoint or glitch state.
-        if (path != Level.Boss2.ToString()) {
-            Level_Boss2.passedCheckpoint = false;
-        }
-        
-        if (path != Level.InsomniacHard.ToString()) {
-            Level_InsomniacHard.hasGlitched = false;
-        }
+        ResetPerLevelState(path);
 
         // With false, only the load fields are set, and the caller must load the scene later.
         if (loadGameScene) {
@@ -387,6 +382,11 @@
         RDBaseDllDummy.printes("playing cutscene " + cutsceneName);
         scnGame.levelToLoadSource = LevelSource.CutscenesPath;
         scnGame.internalIdentifier = cutsceneName;
+        // A cutscene takes no tutorial request and is never a retry of Boss2 or InsomniacHard, so
+        // nothing left by the level before it is kept. The name is not passed on, because cutscene
+        // names and level identifiers are unrelated.
+        scnGame.attemptToLoadTutorial = false;
+        ResetPerLevelState();
         // Cutscenes always play at normal speed.
         scnGame.levelSpeed = 1f;
         GoToScene("scnGame");
@@ -412,9 +412,10 @@
     public static void GoToLevelWithExternalPath(string path)
     {
         RDBaseDllDummy.printes("GoToLevelWithPath: " + path);
-        // Always treated as external, whatever the extension, unlike GoToLevel.
-        scnGame.levelToLoadSource = LevelSource.ExternalPath;
-        scnGame.currentLevelPath = path;
+        // Always treated as external, whatever the extension, unlike GoToLevel. No per-level flag is
+        // kept either, even if the path happens to read like an internal identifier.
+        RequestExternalLevel(path);
+        ResetPerLevelState();
         GoToScene("scnGame");
     }
 
@@ -429,6 +430,37 @@
         lastSceneName = SceneManager.GetActiveScene().name;
         Singleton<AudioManager>.Instance.DestroyAllAudioSources();
         SceneManager.LoadScene(name);
+    }
+
+    /// <summary>
+    /// Points scnGame at a level file without loading the scene. The fields are static and still
+    /// hold the previous request, so the tutorial flag is written here as well as the path.
+    /// </summary>
+    private static void RequestExternalLevel(string path)
+    {
+        scnGame.levelToLoadSource = LevelSource.ExternalPath;
+        scnGame.currentLevelPath = path;
+        // Only internal levels can ask for a tutorial.
+        scnGame.attemptToLoadTutorial = false;
+    }
+
+    /// <summary>
+    /// Clears the static flags that belong to single levels, sparing the one that belongs to
+    /// levelToKeep. Example: "Boss2" keeps the checkpoint and clears the glitch flag. Without an
+    /// argument both are cleared.
+    /// </summary>
+    /// <param name="levelToKeep">
+    /// Internal identifier of the level about to load, or null when it is not an internal level.
+    /// </param>
+    private static void ResetPerLevelState(string levelToKeep = null)
+    {
+        if (levelToKeep != Level.Boss2.ToString()) {
+            Level_Boss2.passedCheckpoint = false;
+        }
+
+        if (levelToKeep != Level.InsomniacHard.ToString()) {
+            Level_InsomniacHard.hasGlitched = false;
+        }
     }
 
     public void PlayHammerSound(string group = "InterfaceSoundsParent", float pitch = 1f)
